Opening a group in the right-click menu hides every other row except the group and any Back button, and nothing brings them back. Clicking the group again just shows the same submenu, and closing the menu leaves the rows hidden, so one look inside a group costs the user the rest of the menu.

Clicking an open group should fold it and restore the rows it hid, in their usual places. Closing the menu with a group open should do the same, so the next opening starts from the full list. Rows already hidden for other reasons must stay hidden.

OpenSubMenu walks the active buttons under layout, skips the parent, and deactivates every other one whose name does not contain "Back". It then finds the sub-buttons, inactive ones included, so they can be shown, waits one frame and stacks whatever is active. Nothing records which rows it turned off, so nothing can turn them on again. That missing record is the cause: the menu can go into a group but has no way out of it.

Take four ordinary rows followed by a group with two sub-buttons, all under layout. Opening the group leaves three rows: the group at 0 and its sub-buttons at minus one and minus two times height. A second click on the group runs the same method again. The sub-buttons are hidden with the rest and shown once more, and the user sees the same three rows. The four ordinary rows stay inactive.

Closing the menu does not help either. The lines there swap the cursor images and deactivate layout as a whole, which leaves each row's own active flag alone. When layout comes back, the four ordinary rows are still off and the group is still unfolded.

I want the group button to act as a toggle, since it is the one control certain to be on screen while its submenu is open. A separate return row inside each submenu would also work, but it would take a row and add a button that callers never registered. Reactivating every button under layout is simpler still, but wrong: it would show rows that were hidden before the group opened, and the sub-buttons of every other group as well. So I need to remember exactly what this opening hid.

Two private fields hold that: openGroup for the unfolded group, and groupHiddenRows for the buttons the loop actually deactivates. The loop only finds active buttons, so a row that was already hidden never enters the list and folding cannot bring it back by accident. The list is cleared whenever a group opens, so entries from an earlier opening do not leak into the next one.

CloseSubMenu does the reverse. It returns at once if no group is open, which keeps it harmless for menus without groups. Otherwise it hides the sub-buttons, reactivates the recorded rows, forgets the group and restacks. In the example, the second click now gives five rows again, with the group back at minus four times height and the others above it from 0. The order holds because the search follows the hierarchy, and neither opening nor folding moves anything within it. A recorded row could be destroyed while hidden, so each one is checked against null before it is touched.

The stacking loop moves into ArrangeRows, because folding needs the same placement as opening. Folding restacks straight away instead of waiting a frame. When the menu closes, the fold has to happen before layout is deactivated: the search without the inactive flag probably finds nothing under an inactive root, and the group would then keep its place at the top, over the first ordinary row. That is why the call sits directly before layout is switched off.

The one-frame wait in OpenSubMenu needs care now. The user can fold the group or close the menu during that frame, and the method would then carry on with a submenu that is no longer open. If the menu has closed, the label search after the wait may find no texts, and the comment there already says Max would throw in that case. So after the wait it compares openGroup with parent and stops if they differ. If a different group is somehow clicked while one is open, the first is folded before the second hides its rows, so the record always describes a single group.

CloseToMain needs a small adjustment as well. Its comment says that a Back button among the active ones gets clicked, which closes the menu, and closing now restores rows. Those rows would come back after the loop had already gathered its buttons, so they would escape being hidden. Folding first puts them among the buttons the loop visits, and everything ends up hidden as intended. The width that a wide submenu can raise is left as it is.

A test should register a group beside the ordinary rows, open it, click it again, and check that every row is active at its old position and the sub-buttons are inactive. A second should close the menu with the group open, reopen it, and expect the full list. A third should deactivate one row beforehand and confirm that folding leaves it hidden. The existing test that opens and closes the menu through the static on flag should hold unchanged, because with no open group the new call returns immediately.

@@ -53,6 +53,14 @@
         /// </summary>
         public bool mouseUsed = false;
         public Mouse mouse;
+        /// <summary>
+        /// The group whose submenu is unfolded, or null while no group is open.
+        /// </summary>
+        private TheButton openGroup;
+        /// <summary>
+        /// Only the rows that unfolding openGroup hid; rows hidden before that are not listed.
+        /// </summary>
+        private readonly List<TheButton> groupHiddenRows = new List<TheButton>();
         
         public void Awake()
         {
@@ -219,11 +227,15 @@
             on = false;
             mouse.defaultImage.gameObject.SetActive(true);
             mouse.rightMenuImage.gameObject.SetActive(false);
+            // Folded while layout is still active, because ArrangeRows only finds active buttons.
+            CloseSubMenu();
             layout.gameObject.SetActive(false);
         }
 
         private void CloseToMain()
         {
+            // Rows hidden by an open group come back first, so that the loop hides them too.
+            CloseSubMenu();
             // Only active buttons are visited; a Back among them is clicked, which reopens plant
             // info and closes the menu, and every button is hidden.
             foreach (var item in layout.GetComponentsInChildren<TheButton>())
@@ -249,7 +261,7 @@
         public TheButton RegisterGroupButton(string name, Dictionary<string, UnityAction> onclicks)
         {
             TheButton button = Instantiate(selectionPrefab, layout);
-            // The group button only opens its submenu; its own actions live on the sub-buttons.
+            // The group button only unfolds and folds its submenu; actions live on the sub-buttons.
             button.m_Button.onClick.AddListener(() => OpenSubMenu(button));
             button.m_Text.text = "> " + name;
             foreach (var pair in onclicks)
@@ -262,16 +274,61 @@
             return button;
         }
 
+        /// <summary>
+        /// Stacks the active buttons from the top; hidden ones take no row.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int i = 0;
+            foreach (var item in layout.GetComponentsInChildren<TheButton>())
+            {
+                item.rectTransform.localPosition = new Vector3(0, -i * height, 0);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Folds the open group, if there is one, and brings back the rows it hid.
+        /// </summary>
+        private void CloseSubMenu()
+        {
+            if (openGroup == null)
+                return;
+            foreach (TheButton button in openGroup.subMenu.GetComponentsInChildren<TheButton>(true))
+            {
+                button.gameObject.SetActive(false);
+            }
+            foreach (TheButton button in groupHiddenRows)
+            {
+                // A row may have been destroyed while it was hidden.
+                if (button != null)
+                    button.gameObject.SetActive(true);
+            }
+            openGroup = null;
+            ArrangeRows();
+        }
+
         async void OpenSubMenu(TheButton parent)
         {
+            // A click on the group that is already open only folds it.
+            bool wasOpen = openGroup == parent;
+            CloseSubMenu();
+            if (wasOpen)
+                return;
+
+            openGroup = parent;
+            groupHiddenRows.Clear();
             Transform subMenu = parent.subMenu;
-            // Everything except the parent and any Back button is hidden.
+            // Everything except the parent and any Back button is hidden, and remembered.
             foreach (TheButton button in layout.GetComponentsInChildren<TheButton>())
             {
                 if (button == parent)
                     continue;
                 if(!button.name.Contains("Back"))
+                {
                     button.gameObject.SetActive(false);
+                    groupHiddenRows.Add(button);
+                }
             }
             // Passing true finds the hidden sub-buttons so they can be shown.
             foreach (TheButton button in subMenu.GetComponentsInChildren<TheButton>(true))
@@ -281,12 +338,10 @@
             // Rows are rearranged one frame after the activation changes.
             await UniTask.Yield();
             
-            int i = 0;
-            foreach (var item in layout.GetComponentsInChildren<TheButton>())
-            {
-                item.rectTransform.localPosition = new Vector3(0, -i * height, 0);
-                i++;
-            }
+            // The group may have been folded, or the menu closed, during that frame.
+            if (openGroup != parent)
+                return;
+            ArrangeRows();
 
             // Max would throw on no texts, but the parent button is always active here. Example: a
             // widest label of 200 gives 205, which replaces the default 160.
